OCL expressions over a model's string, date and time values can call the public instance methods of those .NET types, but cannot read their properties. A date offers its methods yet not its year, month or time of day, a time span does not give its days or total hours, and a string does not give its length.

Make the readable instance properties of these types available as operations under their .NET names, taking nothing but the value itself, wherever the model has a type for the property. Indexers stay out. The methods installed today must keep working as they do.

InstallTypeMethods goes through string, DateTime and TimeSpan and asks reflection for the public instance methods each type declares. It passes a method on only when IsSpecialName is false. That test keeps accessors from turning up as operations with names like get_Year, which is sensible, but nothing picks the properties up again by another route. The result is that the part of DateTime and TimeSpan people use most, their components, never reaches the type service from here.

Take a date value of 15 March 2024. Under the present lines, AddDays is an ordinary method and goes on to InstallMethod, while get_Year is a special name and is dropped, so this class gives an expression no way to ask for the year. Under the new lines the property Year is found, its getter is wrapped in an operation called Year, and evaluating that on the same value should give 2024, provided the model has a type for int.

A string behaves the same way. For 'abc', the method ToUpper is considered today and Length is not, because its accessor is get_Length. Afterwards Length is installed as an operation on the string and should yield 3. The other property of string, Chars, takes an index, and I leave it out on purpose.

The smallest change would be to relax the IsSpecialName test, but that is the wrong one. It would install the accessors under their raw get_ names, which nobody would want to write in an expression, and it would also let the string indexer through as get_Chars if the model happens to have a type for char. I would rather leave the method filter alone and enumerate the properties separately, where the proper name is at hand and indexers can be recognised for what they are.

A getter is itself a MethodInfo, an instance method without arguments. The operation class already takes a name, a MethodInfo, the parameter types and a result type, and ToUpper on a string has exactly the same shape as a getter. So I need no new kind of operation, and evaluation should go through the same path that argument-free instance methods use now. The only difference is that the name comes from the property and not from the method.

The rule for what is installed should match the one for methods: the model must know every type involved. For a property that means the type of the value and the type of the property. The loop has already moved past value types the model lacks before it reaches the new call, so only the property type needs a check. DayOfWeek on a date is an enumeration, for which the model probably has no type, and in that case the property is simply passed over. I ask for the public getter only, so a property that cannot be read from outside never gets in.

Duplicates deserve care. The present code wraps the creation and installation of a method operation in a try block and swallows EBoldOCLError, so that a second overload with the same model types leaves the first in place. A property needs the same tolerance, because an operation with that name and type may already be registered. I do not want two copies of that catch, so it moves into a small helper shared by both paths. The construction of MethodOperation stays inside the try block there, since today an error of that kind from the constructor would be swallowed as well, and I have no reason to alter that.

Order matters too. Within each type, the properties come after the methods, so nothing a type's own methods install can be displaced by one of its properties. The symbol code, however, calls InstallTypeMethods before it installs the static methods of OclStandardOperations and OclPsStandardOperations and some further single operations. If one of those has the same name over the same type as a property, the property now goes in first. For a static method the clash would pass silently and the property would win. For a single operation handed straight to InstallOperation, the error would surface.

I think such a clash is unlikely, because the names would have to match a .NET property such as TotalHours or DayOfYear and take that value alone. Whether the service compares names with regard to case is something I still have to check, as it decides whether a lower-case length would count as the same operation. The existing instance methods carry the same exposure today, so this is a wider surface and not a new sort of risk.

I considered adding a separate public method for the properties, leaving InstallTypeMethods as it is. That would avoid any change for the present caller, but it would also leave the gap open until another file called it, and the purpose is that expressions gain these operations without further wiring. The public method therefore keeps its name and signature and does a little more, and its summary has to say so. The class summary needs the same correction, since it speaks only of the methods of the value types. Both kinds of member use the same binding flags, so I give those one shared constant and the two searches cannot drift apart.

Static properties such as DateTime.Now stay out. They have no value to be applied to, whereas every operation added here takes exactly one. They are a different question, and the instance flag in the shared constant excludes them without a further test.

A test should install the type methods against a model with string, integer, date and time types, then evaluate Year on a fixed date, Days on a time span and Length on a string. It should also confirm that no operation named Chars or get_Year appears, that a property whose type the model lacks is skipped without an error, and that ToUpper and AddDays still resolve. One more case is worth having: register an operation named Length on strings beforehand and check that it survives. Running the full symbol installation once would settle the question of clashes with the later operations.

@@ -7,10 +7,12 @@
     using Eco.UmlRt;
 
     /// <summary>
-    /// Installs operations into a type service: single operations, the methods of the model's
-    /// value types, and static .NET methods. A method is installed only when the model has a type
-    /// for each of its parameters and for its result; the .NET operator names (op_Addition, …)
-    /// give the OCL operator symbols. A parameter of type IElementCollection takes any collection.
+    /// Installs operations into a type service: single operations, the methods and readable
+    /// properties of the model's value types, and static .NET methods. A method is installed only
+    /// when the model has a type for each of its parameters and for its result; the .NET operator
+    /// names (op_Addition, …) give the OCL operator symbols. A parameter of type
+    /// IElementCollection takes any collection. A property becomes an operation under its own
+    /// name whose only parameter is the value it is read from, under the same condition.
     /// </summary>
     public class OclTypeMethodInstaller
     {
@@ -22,6 +24,9 @@
         };
 
         private static readonly Type[] ValueTypes = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+        // The members of a value type that become operations on its values.
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         private readonly ITypeService fTypeService;
         private readonly IEcoTypeSystem fTypeSystem;
@@ -39,7 +44,11 @@
             fTypeService.InstallOperation(operation);
         }
 
-        /// <summary>Installs the public instance methods of the model's string, date and time types.</summary>
+        /// <summary>
+        /// Installs the public instance methods and the readable properties of the model's string,
+        /// date and time types. A property is an operation without further arguments, such as Year
+        /// on a date or Length on a string; indexers are left out.
+        /// </summary>
         public void InstallTypeMethods()
         {
             foreach (Type type in ValueTypes)
@@ -48,13 +57,15 @@
                 {
                     continue;
                 }
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                foreach (MethodInfo method in type.GetMethods(InstanceMembers))
                 {
+                    // Property accessors are special names; the getters follow under the property's name.
                     if (!method.IsSpecialName)
                     {
                         InstallMethod(method);
                     }
                 }
+                InstallProperties(type);
             }
         }
 
@@ -64,6 +75,23 @@
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 InstallMethod(method);
+            }
+        }
+
+        private void InstallProperties(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties(InstanceMembers))
+            {
+                MethodInfo getter = property.GetGetMethod();
+                if (getter == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                IOclType result = TypeFor(property.PropertyType);
+                if (result != null)
+                {
+                    InstallUnlessTaken(property.Name, getter, new[] { TypeFor(type) }, result);
+                }
             }
         }
 
@@ -89,14 +117,20 @@
                 return;
             }
             string name = Operators.TryGetValue(method.Name, out string symbol) ? symbol : method.Name;
+            InstallUnlessTaken(name, method, parameters.ToArray(), result);
+        }
+
+        private void InstallUnlessTaken(string name, MethodInfo method, IOclType[] parameters, IOclType result)
+        {
             try
             {
-                InstallOperation(new MethodOperation(name, method, parameters.ToArray(), result));
+                InstallOperation(new MethodOperation(name, method, parameters, result));
             }
             catch (Eco.Internal.EBoldOCLError)
             {
                 // An overload with the same model types (e.g. Math.Abs for two .NET types that map
-                // to one model type) keeps the first one installed.
+                // to one model type) keeps the first one installed. So does a property whose name
+                // is already an operation on the same model type.
             }
         }
 
